The update installer's string lookup only knows a language and, for Chinese, a folded region. A resource set cannot carry a string for one regional variant of a language: Brazilian and European Portuguese both look up the same "-pt" key, and so do Canadian and French French. Translators should be able to add a key for the exact culture, such as "-pt-BR", and have it win over the language key. Today's fallbacks stay as they are: the language or folded Chinese key next, then the bare key, then empty. Resources that only have language keys must keep working.

Right now `GetString` builds one localized key, `name + "-" + prefix`, where the prefix comes from `GetCultureStringPrefix`. That prefix is `TwoLetterISOLanguageName` for every culture except Chinese, which gets folded into "zh-CN" or "zh-TW" by the second dash-separated part of `CultureInfo.Name`. If that key misses, the bare `name` is tried, and then the result is empty. The region is thrown away for every non-Chinese culture, so "pt-BR" and "pt-PT" both end at "Install-pt". No resource entry can serve only one of them.

What I want is a short ordered list of suffixes tried before the bare key. The full culture name comes first, then the existing prefix. Putting the exact name first is the natural precedence: a translator who bothers to write "Install-pt-BR" means it to beat "Install-pt". Keeping the old prefix as the second step means every existing resource still resolves exactly as before, unless it happens to hold a key with the full culture name, which is the new behaviour being asked for.

I considered folding this into `GetCultureStringPrefix` itself, by returning the full name there. That would break the Chinese folding: "zh-SG" must still reach "zh-CN" keys. It would also make the function's documented examples ("ja-JP" and "ja" both give "ja") false. So the prefix function stays as it is, and a separate public method, `GetCultureStringSuffixes`, returns the candidates in order. It is public for the same reason `GetCultureStringPrefix` is: a caller or a test can ask what will be tried without needing a resource set.

Both methods need the same null-to-`CultureInfo.CurrentCulture` fallback. The prefix method currently does this inline with a local and an if. I move that into a small private static `ResolveCulture` and call it from both places, so the fallback rule lives once and its comment stays true. The suffix method resolves the culture first and then passes the resolved culture to `GetCultureStringPrefix`, so the prefix never re-reads the current culture on its own.

Duplicates and empties need care. For a neutral culture like "ja", `Name` is "ja", the same as the prefix. For "zh-CN" and "zh-TW", the name equals the folded prefix too. In those cases the full name is skipped so the same key is not looked up twice. The invariant culture has an empty `Name`, and a suffix of "" would produce "Install-", so an empty name is skipped as well. The prefix for the invariant culture is whatever `TwoLetterISOLanguageName` reports, exactly as today, so that case does not change. A plain ordinal `!=` is enough for the comparison, because `CultureInfo.Name` uses the canonical casing and the prefix literals use the same casing.

Some examples. Under "pt-BR" with key "Install", the present code tries "Install-pt" and then "Install". The new code tries "Install-pt-BR", then "Install-pt", then "Install". Under "zh-SG", today it tries "Install-zh-CN" and then "Install". With the change it tries "Install-zh-SG", then "Install-zh-CN", then "Install". Under "zh-Hans-CN", the region parsing still lands on the default "zh-TW" branch, as its comment says. The lookup order becomes "Install-zh-Hans-CN", "Install-zh-TW", "Install". Under "ja", the only localized key is still "Install-ja".

Inside `GetString`, the single localized lookup becomes a loop over the suffixes that returns on the first non-null value. After the loop, the bare-key lookup and the final `string.Empty` stay as they are. The early return when `resourceSet` is null stays in front, so a missing manifest resource still yields empty strings for every key without computing suffixes. The example comment in `GetString` currently describes the two-step chain for ja-JP, so I rewrite it to show the three-step chain. The header comment describing the lookup order is also rewritten to mention the full-name step; otherwise it would be false.

This needs `System.Collections.Generic` for `IList<string>` and `List<string>`, so that import goes in next to the existing ones. Nothing the installer window calls changes shape. The constructor, `GetString(name, culture)` with its optional culture and `GetCultureStringPrefix` all keep their signatures. The window passes null and relies on the current culture, and that path now simply gains the exact-culture lookup. Shipped resources probably contain only language-suffixed and bare keys. For them, the extra first lookup misses and the outcome is identical to today.

The cost is one extra `ResourceSet.GetString` call per lookup for regional cultures. The set is already loaded in memory and the installer asks for about a dozen strings, so this does not matter. The list is rebuilt on every call rather than cached. That keeps behaviour correct if the thread culture changes between calls, which matters because the window passes null every time.

A test should pin down the candidate list directly through `GetCultureStringSuffixes`: "pt-BR" gives ["pt-BR", "pt"], "ja" gives ["ja"], "zh-CN" gives ["zh-CN"], "zh-HK" gives ["zh-HK", "zh-TW"], and the invariant culture gives a single entry equal to its two-letter name. A second test, using a resource set that holds "Install", "Install-pt" and "Install-pt-BR", should check that "pt-BR" returns the BR value, "pt-PT" returns the pt value and "de-DE" returns the bare value. Another case should cover a null resource set still returning empty.

@@ -1,8 +1,10 @@
 /*
  * Loads one embedded .resources set from an assembly and looks up each string first under a
- * culture-suffixed key, then under the bare key. The suffix is the two-letter language code,
- * except for Chinese, which is folded into zh-CN or zh-TW by region.
+ * key suffixed with the full culture name, then under a culture-suffixed key, then under the
+ * bare key. The culture suffix is the two-letter language code, except for Chinese, which is
+ * folded into zh-CN or zh-TW by region.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
@@ -33,14 +35,19 @@
             }
         }
 
+        private static CultureInfo ResolveCulture(CultureInfo culture)
+        {
+            // A null culture falls back to the current thread culture.
+            if (culture == null)
+            {
+                return CultureInfo.CurrentCulture;
+            }
+            return culture;
+        }
+
         public string GetCultureStringPrefix(CultureInfo culture = null)
         {
-            // A null culture falls back to the current thread culture.
-            CultureInfo activeCulture = culture;
-            if (activeCulture == null)
-            {
-                activeCulture = CultureInfo.CurrentCulture;
-            }
+            CultureInfo activeCulture = ResolveCulture(culture);
             string lang = activeCulture.TwoLetterISOLanguageName;
             if (lang == "zh")
             {
@@ -70,20 +77,39 @@
             return lang;
         }
 
+        public IList<string> GetCultureStringSuffixes(CultureInfo culture = null)
+        {
+            CultureInfo activeCulture = ResolveCulture(culture);
+            string prefix = GetCultureStringPrefix(activeCulture);
+            List<string> suffixes = new List<string>();
+            // The full culture name comes first, so "pt-BR" and "pt-PT" can carry their own
+            // strings. It is skipped when it is empty, as for the invariant culture, or when it
+            // already equals the folded prefix, as for "zh-CN" or a neutral "ja".
+            string fullName = activeCulture.Name;
+            if (!string.IsNullOrEmpty(fullName) && fullName != prefix)
+            {
+                suffixes.Add(fullName);
+            }
+            suffixes.Add(prefix);
+            return suffixes;
+        }
+
         public string GetString(string name, CultureInfo culture = null)
         {
             if (resourceSet == null)
             {
                 return string.Empty;
             }
-            string prefix = GetCultureStringPrefix(culture);
-            // For example, "Install" under ja-JP tries "Install-ja", then "Install", and finally
-            // returns empty.
-            string localizedName = name + "-" + prefix;
-            string value = resourceSet.GetString(localizedName);
-            if (value != null)
+            // For example, "Install" under pt-BR tries "Install-pt-BR", then "Install-pt", then
+            // "Install", and finally returns empty. Under "ja" only "Install-ja" precedes "Install".
+            string value;
+            foreach (string suffix in GetCultureStringSuffixes(culture))
             {
-                return value;
+                value = resourceSet.GetString(name + "-" + suffix);
+                if (value != null)
+                {
+                    return value;
+                }
             }
             value = resourceSet.GetString(name);
             if (value != null)
